The map event info dialog only fills itself properly the first time. If it is given another config after it has started, the drop table and the rest of the content stay on the old event, while the previous event's extra reward icons remain beside the new ones. Giving it a boss activity after a map event still shows the map event. The config given last should always decide the layout, drops and extra reward icons, whether it arrives before or after start, and a map event should show only its own element icons. Otherwise players see rewards that belong to something else.

The dialog takes its data through two public entry points, SetConfig and SetConfigByBossActivity, and fills most of itself in Start. Unity calls Start once per component, so everything Start does happens exactly once, with whatever config is present at that moment. Nothing in either setter asks for the content to be filled again. A config that arrives after Start changes the fields and the extra reward row, but the drop table keeps the list built for the earlier config, or stays empty if there was none.

The extra reward row has the opposite problem. It is built inside SetConfig, so it does respond to a second call, but it only ever grows. Each pass through the loop instantiates Template under the same parent and keeps no record of the copy. When the next list is null or empty, the code hides Template and FirstPassTip and returns, which does nothing to copies made earlier.

Take a first event with three extra rewards and a second with one. After the first call there are three copies with Index 0, 1 and 2. After the second there are four, with Index 0, 1, 2 and 0, while mCRUnits holds a single entry. The comment in the loop says OnClickResourceIcon uses that Index to look up the entry in mCRUnits, so tapping the old icon with Index 1 or 2 asks for an entry that does not exist, and tapping the old one with Index 0 opens the second event's reward. With the new lines the three old copies go first, one new copy is made, and every Index left in the row has a matching entry.

The third fault is precedence. SetConfigByBossActivity stores its config but leaves _config alone, and its own comment says Start uses the boss config only when _config is null. So SetConfig with event A followed by SetConfigByBossActivity with activity B, both before Start, shows A with the tip hidden and A's extra reward copies still in the row. That is a mixture of the two calls and matches neither. The caller's last word should win, so each setter now clears the other's config.

For the stale content I want one routine that fills the dialog from the current config and can run more than once. The body of Start is already almost that, since it clears _reward at the top and ends by sorting and reloading DropTable. I keep it as it is under the name ShowConfig, and Start becomes a short method that records that it has run and calls it. The setters call ShowConfig themselves only when that record is set.

I prefer the flag to having the setters always fill the dialog. Before Start, other components in the view may not have been initialised, and DropTable.Reload probably depends on its own setup having happened. Filling early and again in Start would also do the work twice on the ordinary path. With the flag, a config given before Start is shown in Start, at the same moment as today, and only the late call takes the new route.

Start has to stay protected and virtual. MapEventInfoEnterView derives from this class, overrides Start and calls base.Start(), and that keeps compiling and filling the dialog as before. Whatever that subclass does in its own Start after the base call will not run again on a late SetConfig. If it derives anything from _config there, that still has to be checked, but it would be a matter for that class and it is no worse off than now.

Making the fill repeatable exposes one more place that accumulates. For advantage elements after the first, the code clones ElementIcon under the same parent. Today that is harmless because it happens once. On a second fill, an event with three elements followed by one with two would leave two old clones, add one more and reuse ElementIcon itself, giving four icons for two elements. So those clones are recorded as well, and ShowConfig removes them before it does anything else.

Both rows need the same cleanup, so I use one small helper that takes a list of cloned objects. It hides each object before destroying it, because Destroy only takes effect at the end of the frame. Without hiding, the old icons would still take part in the layout next to the new ones for that frame. The helper then empties the list so that nothing is destroyed twice.

An alternative for the rows is to destroy every child of the parent except the template. I do not want that, because the parents may hold other objects placed in the prefab, and the code gives no promise that they do not. Tracking exactly what this class created is safer. Pooling the copies would also work, but a row of a few icons does not justify the extra state.

The early return in SetConfig for an empty list also matters. If I simply put the refill at the end of that method, an event without extra rewards would never reach it. I therefore move the row into its own method, ShowExtraRewards, so the return leaves only that part and SetConfig always goes on to the refill check. The boss setter can use the same method: it sets mCRUnits to null, which leads to the same hiding of Template and FirstPassTip it does now, plus the removal of old copies.

One point about switching from a map event to a boss activity after Start needs checking in the prefab. ShowConfig removes the cloned element icons in every case, but it does not reset the texts and the first element icon that belong to the map event layout. Those probably sit under the background that the boss layout switches off, since a fresh boss dialog would otherwise show placeholders. I leave that part as it is. Likewise, a slow asynchronous icon load from the earlier event could in principle finish late on the reused ElementIcon; whether the loader guards against that is its own concern.

For existing callers little changes. MapEventListView opens the view through OpenViewAsync and calls SetConfig on the result, for both the free events and the main event. One call on a new view gives the same content as today if it comes before Start. If it comes after Start, the dialog now fills where it previously stayed empty, since the fill with no config leaves _reward empty.

A test should pin the order of calls rather than the look. One SetConfig before Start should give one copy per extra reward and a single fill. Three extra rewards followed by one should leave one active copy with Index 0, and three followed by an empty list should leave none, with the tip hidden. A second SetConfig after Start should make OnCellCountGet report the new event's drops. SetConfig followed by SetConfigByBossActivity should show the boss layout both before and after Start, and the reverse order should show the map event.

@@ -2,10 +2,10 @@
  * Fills a dialog that describes a map event: wave count, enemy level, cost, background art,
  * advantage element icons, a table of drop rewards and a row of extra first-pass reward icons. A
  * caller first passes in a map event config through SetConfig or a boss activity config through
- * SetConfigByBossActivity. Unity's Start then reads whichever config is set, with the map event
- * config checked first. Start builds the reward list and reloads DropTable, which calls back into
- * the data source methods that index that list. The extra reward icons are cloned from Template
- * during SetConfig itself.
+ * SetConfigByBossActivity. Only the config given last is kept. Unity's Start shows it, and a config
+ * given after Start has run is shown at once. Showing a config builds the reward list and reloads
+ * DropTable, which calls back into the data source methods that index that list. The extra reward
+ * icons are cloned from Template during SetConfig itself, after the previous clones are removed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +44,34 @@
     /// </summary>
     List<CRUnit> _reward = new List<CRUnit>();
 
+    /// <summary>
+    /// Clones of ElementIcon, made for the second and later advantage elements of a map event.
+    /// </summary>
+    List<GameObject> _elementClones = new List<GameObject>();
+
+    /// <summary>
+    /// Clones of Template, one per entry of mCRUnits.
+    /// </summary>
+    List<GameObject> _extraClones = new List<GameObject>();
+
+    /// <summary>
+    /// Set by Start. From then on a new config has to be shown by the method that receives it.
+    /// </summary>
+    bool _started = false;
+
     protected virtual void Start()
     {
+        _started = true;
+        ShowConfig();
+    }
+
+    /// <summary>
+    /// Fills the dialog from the current config. It can run again for a later config, so it first
+    /// drops what the previous run left behind.
+    /// </summary>
+    private void ShowConfig()
+    {
+        ClearClones(_elementClones);
         _reward.Clear();
 
         if (_config != null)
@@ -108,6 +134,7 @@
                     {
                         //根据elementIcon克隆预设
                         UIImage img = GameObject.Instantiate(ElementIcon.gameObject, ElementIcon.transform.parent).GetComponent<UIImage>();
+                        _elementClones.Add(img.gameObject);
                         img.SetActiveEx(true);
                         GameImageTool.SetElementIconAsync(img, _config.AdvElement[i]);
                     }
@@ -131,6 +158,21 @@
         // empty and the table shows no cells.
         _reward.Sort((u1, u2) => { return u1.id.CompareTo(u2.id); });
         DropTable.Reload();
+    }
+
+    /// <summary>
+    /// Removes the cloned icons in the list from the dialog and empties the list.
+    /// </summary>
+    private void ClearClones(List<GameObject> clones)
+    {
+        for (int i = 0; i < clones.Count; i++)
+        {
+            // Destroy only takes effect at the end of the frame, so the clone is hidden first to
+            // keep it out of the layout next to its replacements.
+            clones[i].SetActiveEx(false);
+            GameObject.Destroy(clones[i]);
+        }
+        clones.Clear();
     }
 
     /// <summary>
@@ -185,13 +227,28 @@
     protected MapEventConfig _config;
     List<CRUnit> mCRUnits;
     /// <summary>
-    /// Stores the config that Start reads and builds one ResourceIcon per ExtraReward. A null or
-    /// empty list hides both the tip and the template.
+    /// Makes cfg the config on show in place of any earlier one. Before Start has run, the config
+    /// is kept for Start to read; after that the dialog is filled again at once.
     /// </summary>
     public void SetConfig(MapEventConfig cfg)
     {
         _config = cfg;
+        _bossEventConfig = null;
         mCRUnits = cfg.ExtraReward;
+        ShowExtraRewards();
+        if (_started)
+        {
+            ShowConfig();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the extra-reward row with one ResourceIcon per entry of mCRUnits. A null or empty
+    /// list hides both the tip and the template.
+    /// </summary>
+    private void ShowExtraRewards()
+    {
+        ClearClones(_extraClones);
         if (mCRUnits == null || mCRUnits.Count == 0)
         {
             Template.gameObject.SetActiveEx(false);
@@ -205,6 +262,7 @@
         for (int i = 0; i < mCRUnits.Count; i++)
         {
             GameObject go = GameObject.Instantiate(Template.gameObject, Template.transform.parent);
+            _extraClones.Add(go);
             ResourceIcon mIcon = go.GetComponent<ResourceIcon>();
             mIcon.OnCreate();
             // OnClickResourceIcon uses this Index to look up the matching entry in mCRUnits.
@@ -215,12 +273,21 @@
     }
 
     private BossEventConfig _bossEventConfig;
+    /// <summary>
+    /// Makes cfg the config on show in place of any earlier one, in the same way as SetConfig. The
+    /// extra-reward row is emptied and hidden.
+    /// </summary>
     public void SetConfigByBossActivity(BossEventConfig cfg)
     {
-        // Hides the extra-reward row; Start uses this config only when _config is null.
+        // ShowConfig uses the boss config only when _config is null.
+        _config = null;
         _bossEventConfig = cfg;
-        Template.gameObject.SetActiveEx(false);
-        FirstPassTip.SetActiveEx(false);
+        mCRUnits = null;
+        ShowExtraRewards();
+        if (_started)
+        {
+            ShowConfig();
+        }
     }
 
     void OnClickResourceIcon(object data)
